The cells this view builds in code do not find their resources the way cells written in markup do. The lookup knows only the view's own resources and the application's, so a converter or font defined on the hosting page is missed, and an application-wide entry wins over a page's override. A font family declared per platform or per idiom makes the cell fail outright. Resources should resolve from the nearest enclosing level outwards, with the application last, and per-platform or per-idiom values should yield the one for the current device. A missing key must behave as it does today.

The two templates fetch a converter and a font family through LookupStaticResource. That method asks the view's own Resources, then Application.Current.Resources, and returns null when neither holds the key. Everything between the view and the application is skipped: a layout around the view, the page that hosts it, any container above that page. A StaticResource reference in markup considers those levels, so the same key can work in XAML and silently fail here.

The second gap is in what happens to the value once it is found. The font line casts the object straight to string. In Xamarin.Forms a font family is commonly declared as an OnPlatform of string, because font names differ between platforms, and the stored resource is then the OnPlatform object itself. Its conversion to string is a user-defined operator, which a cast from object never invokes, so the cast throws InvalidCastException. OnIdiom has the same trap. Markup applies that conversion by itself, so whoever edits the resources has no hint that this view is different.

Take StringToMoney defined only in the page's resources, with a row whose col7 is the string "1234.5". Today the lookup returns null, the Binding is built with no converter, and the label shows 1234.5 as it stands. With the walk through the ancestors, the lookup returns the page's converter and the binding passes it the value together with the parameter "2". Now take FontFamilyLight as an OnPlatform of string that gives "Light-A" on Android. Today creating the label throws; afterwards the label's FontFamily is "Light-A" on that platform.

For the walk I start at the view and follow Parent until it is null, reading Resources from each element that is a VisualElement. The view is the first step of the loop, so its own keys still shadow everything else. The application stays as a separate last step rather than relying on the parent chain to reach it, because a view that is not attached yet has no chain and must still find application-level keys. The null check on a dictionary is now needed in two places, so it moves into one small helper.

For the conversion I prefer a typed lookup on top of the untyped one. Unwrapping inside the untyped method would mean guessing the type argument from an object, whereas the call site knows whether it wants an IValueConverter or a string. The untyped method keeps its name, signature and null result, since other parts of this partial class probably call it too. They gain the wider search but still receive the raw object they cast today. The typed version is limited to reference types, so a missing key gives null for both callers: text bound without conversion, and a null font family.

One result changes on purpose. If a key exists both on an ancestor and on the application, the application's value is used today and the ancestor's will be used afterwards. That is the precedence markup follows, but it still has to be checked whether any page hosting this view redefines one of these keys by accident. A resource of a wholly wrong type still fails in the cast, which is right, because that is a mistake in the resources and should not be hidden.

Timing matters as well. The lookup runs inside the template lambdas, when content is created and not when the template is. The columns hand over CreateContent as a delegate, so the cells are probably made once the view is in place, though that should be confirmed on a device. If a cell is created before the view has a parent, the search covers the view and the application only, exactly as now. The factory methods keep their signatures, so the column setup for col7 and col8 needs no change.

A test should host the view in a page and pin the order: a key on all three levels resolves to the view's value, then to the page's once the view's is gone, then to the application's. It should also create the ViewAll label with a plain string font, with an OnPlatform and with an OnIdiom, and check the resulting FontFamily each time. A last case leaves StringToMoney undefined everywhere and confirms that the col7 text still appears unconverted.

@@ -2,7 +2,8 @@
  * Builds two cell templates for this view. The first is a column-7 label that shows a
  * money-formatted value and turns blue when the row's level is "1". The second is a label that
  * mirrors Col8 from ViewAll's binding context. Both templates resolve their resources through a
- * lookup that checks the view's own resources before the application's.
+ * lookup that checks the view's own resources, then those of its ancestors, then the
+ * application's, and that picks the current device's value from OnPlatform and OnIdiom entries.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -17,8 +18,8 @@
             {
                 var label = new Label();
                 // "2" goes to the converter as its parameter; if "StringToMoney" is not found, the
-                // cast yields null and the text is bound without conversion.
-                label.SetBinding(Label.TextProperty, new Binding("col7", BindingMode.OneWay, (IValueConverter)LookupStaticResource("StringToMoney"), "2"));
+                // lookup yields null and the text is bound without conversion.
+                label.SetBinding(Label.TextProperty, new Binding("col7", BindingMode.OneWay, LookupStaticResource<IValueConverter>("StringToMoney"), "2"));
 
                 var levelTrigger = new DataTrigger(typeof(Label))
                 {
@@ -43,21 +44,47 @@
                 var label = new Label();
                 // Binds through ViewAll instead of the row, so every cell shows the same value.
                 label.SetBinding(Label.TextProperty, new Binding("BindingContext.Col8", source: ViewAll));
-                label.FontFamily = (string)LookupStaticResource("FontFamilyLight");
+                label.FontFamily = LookupStaticResource<string>("FontFamilyLight");
                 return label;
             });
+        }
+
+        private T LookupStaticResource<T>(string key) where T : class
+        {
+            var value = LookupStaticResource(key);
+            // A cast from object skips the implicit operators of these wrappers, so they are
+            // unwrapped through their own type.
+            if (value is OnPlatform<T>)
+            {
+                return (OnPlatform<T>)value;
+            }
+            if (value is OnIdiom<T>)
+            {
+                return (OnIdiom<T>)value;
+            }
+            return (T)value;
+        }
+
+        private static bool TryFindIn(ResourceDictionary resources, string key, out object value)
+        {
+            value = null;
+            return resources != null && resources.TryGetValue(key, out value);
         }
 
         private object LookupStaticResource(string key)
         {
             object value;
-            // View-level keys shadow application-level ones, and null is returned when neither
-            // holds the key.
-            if (Resources != null && Resources.TryGetValue(key, out value))
+            // The nearest level wins: this view, then each ancestor, then the application. Null is
+            // returned when no level holds the key.
+            for (Element element = this; element != null; element = element.Parent)
             {
-                return value;
+                var visual = element as VisualElement;
+                if (visual != null && TryFindIn(visual.Resources, key, out value))
+                {
+                    return value;
+                }
             }
-            if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
+            if (Application.Current != null && TryFindIn(Application.Current.Resources, key, out value))
             {
                 return value;
             }
